The code that places a skill effect is harder to follow than it should be. Every step repeats the same array lookup, and the placement method takes the whole array plus an index whose parameter name hides the class field of the same name. Finding the start point, dropping to the ground and applying the offset are all packed into one body, and the BulletMove lookup runs twice for each object. Restructure it so each entry is handled directly and each placement step reads on its own. Spawn position, rotation, timing and the firing Biont must stay exactly as they are.

Right now OnEnable and SetCheckDelaySpawn both loop over the spawns field and write spawns[i] again for every read and write: the delay check, the countdown, the comparison with zero and the call that fires the entry. They then hand the array and the index to SetSpawn(Spawn[] spawns, int index). That method names its parameter spawns, which hides the field of the same name. Inside it, every access goes through spawns[index], so working out which data a line uses means reading through the parameter and the index each time. Nothing in SetSpawn needs the array itself. It only ever touches the one entry at that index.

Spawn is a class, not a struct. A local variable that holds spawns[i] therefore refers to the same object as the array slot, and assigning curDelayTime through that local updates the entry the next Update will read. So both loops can take the entry into a local once and pass it on. SetSpawn can then take a single Spawn. The shadowed parameter goes away, and every spawns[index] becomes spawn. SetSpawn is private, so no other code depends on its signature. Outside code builds ShowSkillEffect.Spawn objects and sets the public spawns field, and both of those stay exactly as they are.

The body of SetSpawn also does several jobs in one place. It picks a start point from startPoint, casts a ray down when isOnGround is set, adds the local offset scaled by lossyScale.x and turned by the Biont's facing, then loops over Objs to spawn each one. I want the position work in a helper that takes the entry and returns the final point. The ground drop goes into a second small helper that takes a point and returns either the ray hit or the point unchanged. The ray stays the same: down along -Vector3.up, a distance of 100, against Data.self.sceneLayerMask. SetSpawn then reads as: find the point, find the rotation, spawn each object.

I considered keeping the signature and just adding a local Spawn inside SetSpawn. That would hide the repetition inside the method but leave the shadowed array parameter and the index at both call sites. Passing the entry fixes both at the source. I also considered putting the ground cast into getTargetPosition, but the drop applies to Self entries as well, so it belongs with the point helper and not with the target lookup.

The rotation expression, Quaternion.Euler(biont.myTF.eulerAngles) or Quaternion.identity depending on isChangeRotate, is currently evaluated once per object inside the loop. It depends only on the entry and the Biont's transform, so I compute it once before the loop and pass the same value to every Data.self.objectPool.SetSpawn call. I keep the Euler round trip exactly as written and do not swap it for the transform's rotation. Spawned rotations then stay the same value for value. The one case where hoisting could matter is if activating a pooled object rotated the Biont synchronously in the middle of the loop. That is probably not something any effect does, and the position was already computed once before the loop anyway.

Each spawned object currently calls obj.GetComponent<BulletMove>() twice: once for the null check and once for the assignment. I look it up once into a local and test that. Unity's overloaded comparison still applies because the local is typed BulletMove, so a missing component still skips the assignment. When it is present, selfBiont is still set to biont.

Edge cases stay as they are. An empty Objs array spawns nothing; the rotation is computed and then unused, which is harmless. A null entry in spawns still throws when its delayTime is read, as it does today. Entries with delayTime at or below zero still fire immediately in OnEnable. Delayed entries still count down only while curDelayTime is positive and fire once when it reaches zero or below. The comment in SetCheckDelaySpawn stays true and I leave it untouched. The class header comment describes behaviour and still matches. Start, SetCheckSkilled and curFireTime are not part of this and stay untouched.

A worked example shows the point math is unchanged. Take an entry with startPoint Target, isOnGround true, addPointLocalV3 (0, 0, 1), lossyScale.x of 2, an owner that is not the player, and the player at (5, 3, 0). Suppose the ray hits ground at (5, 0, 0) and the Biont faces along world axes. Today spawnPoint is (5, 3, 0), then (5, 0, 0) after the hit, then (5, 0, 2) after the offset. With the new helpers, the start point is (5, 3, 0), the ground helper returns (5, 0, 0), and adding TransformDirection((0, 0, 2)) gives (5, 0, 2). If the ray misses, both versions keep (5, 3, 0) and end at (5, 3, 2). A Self entry with isOnGround false uses biont.myTF.position plus the same offset in both versions.

A test should pin these results. It could build a caster with a Target entry that has isOnGround set, put the player above a ground collider, enable the effect, and assert that the spawned mark sits on the hit point plus the scaled offset. The existing slip test already builds exactly such a Target, on-ground entry under a caster and should keep passing untouched. A second case with a positive delayTime should check that nothing spawns on enable, and that exactly one object appears once enough Tool.deltaTime has passed. That pins down that writing curDelayTime through the local really reaches the shared entry.

@@ -50,10 +50,11 @@
 	{
 		for (int i = 0; i < spawns.Length; i++)
 		{
-			if (spawns[i].delayTime > 0)
-				spawns[i].curDelayTime = spawns[i].delayTime;
+			Spawn spawn = spawns[i];
+			if (spawn.delayTime > 0)
+				spawn.curDelayTime = spawn.delayTime;
 			else 
-				SetSpawn(spawns, i);
+				SetSpawn(spawn);
 		}
 	}
 
@@ -61,13 +62,14 @@
 	{
 		for (int i = 0; i < spawns.Length; i++)
 		{
-			if (spawns[i].curDelayTime > 0)
+			Spawn spawn = spawns[i];
+			if (spawn.curDelayTime > 0)
 			{
 				// Only entries with time left count down, so each delayed entry spawns once per
 				// enable when its time reaches zero.
-				spawns[i].curDelayTime -= Tool.deltaTime;
-				if (spawns[i].curDelayTime <= 0)
-					SetSpawn(spawns, i);
+				spawn.curDelayTime -= Tool.deltaTime;
+				if (spawn.curDelayTime <= 0)
+					SetSpawn(spawn);
 			}
 		}
 	}
@@ -78,30 +80,17 @@
 		if (curFireTime <= 0)
 			gameObject.SetActive(false);
 	}
-	void SetSpawn(Spawn[] spawns, int index)
+	void SetSpawn(Spawn spawn)
 	{
-		Vector3 spawnPoint = Vector3.zero;
+		Vector3 spawnPoint = GetSpawnPoint(spawn);
+		Quaternion spawnRotate = spawn.isChangeRotate ? Quaternion.Euler(biont.myTF.eulerAngles) : Quaternion.identity;
 
-		if (spawns[index].startPoint == CreatPoint.Self)
-			spawnPoint = biont.myTF.position;
-		else
-			spawnPoint = getTargetPosition();
-
-		if (spawns[index].isOnGround)
+		for (int i = 0; i < spawn.Objs.Length; i++)
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(spawnPoint, -Vector3.up, out hit, 100, Data.self.sceneLayerMask))
-				spawnPoint = hit.point;
-		}
-
-
-		spawnPoint += biont.myTF.TransformDirection(spawns[index].addPointLocalV3 * thisTF.lossyScale.x);
-
-		for (int i = 0; i < spawns[index].Objs.Length; i++)
-		{
-			GameObject obj = Data.self.objectPool.SetSpawn(spawns[index].Objs[i], spawnPoint, spawns[index].isChangeRotate ? Quaternion.Euler(biont.myTF.eulerAngles) : Quaternion.identity, null, true);
-			if (obj.GetComponent<BulletMove>() != null)
-				obj.GetComponent<BulletMove>().selfBiont = biont;
+			GameObject obj = Data.self.objectPool.SetSpawn(spawn.Objs[i], spawnPoint, spawnRotate, null, true);
+			BulletMove bulletMove = obj.GetComponent<BulletMove>();
+			if (bulletMove != null)
+				bulletMove.selfBiont = biont;
 		}
 	}
 
@@ -115,6 +104,24 @@
 			return Player.self.myTF.position;
 	}
 
+	Vector3 GetSpawnPoint(Spawn spawn)
+	{
+		Vector3 spawnPoint = spawn.startPoint == CreatPoint.Self ? biont.myTF.position : getTargetPosition();
+
+		if (spawn.isOnGround)
+			spawnPoint = GetGroundPoint(spawnPoint);
+
+		return spawnPoint + biont.myTF.TransformDirection(spawn.addPointLocalV3 * thisTF.lossyScale.x);
+	}
+
+	Vector3 GetGroundPoint(Vector3 point)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(point, -Vector3.up, out hit, 100, Data.self.sceneLayerMask))
+			return hit.point;
+		return point;
+	}
+
 	void Update() 
 	{
 		SetCheckDelaySpawn();
